The paged list of daily duty records accepts a SelectTypes parameter, a JSON object of value lists such as DutyInfoWorkStatus, WaterManagementInformationShort and RiskSourceBuilding. The service parses it and then ignores it. Whatever the client picks in those selectors, the same records come back and TotalCount stays the same. Each non-empty list should narrow the result to records whose matching field holds one of the listed values. The total count should reflect that narrowing, and the select and table listings should behave the same way. Keys should also match when the client sends them in camelCase.

GetListAsync takes the repository queryable and passes it through FilterByCascadeIds and FilterByInputFilter. It then builds a SelectTypesDto, replaces it with JsonSerializer.Deserialize of input.SelectTypes when that string is not blank, and never reads the object again. The next statement counts the query. So the parsed lists have no effect on TotalCount or on the items, and the parse only costs time. GetListSelectAsync and GetListTableAsync both call GetListAsync and remap its items, so they have the same gap.

A second, quieter problem sits in the deserialization. It uses the default System.Text.Json options, which match property names case-sensitively. A client that sends {"dutyInfoWorkStatus":["1"]}, the usual camelCase from a web front end, gets a SelectTypesDto whose lists are all null. Even if the filter were applied, that request would narrow nothing. I will pass a static options instance with PropertyNameCaseInsensitive set, so both "DutyInfoWorkStatus" and "dutyInfoWorkStatus" fill the same list. This is safe for existing callers: the deserialized object has never influenced any result, so no caller relies on how it binds today.

For the filter itself, I could write three hand-coded Where clauses, one per list, such as x => list.Contains(x.DutyInfoWorkStatus). That requires knowing that DutyInfoWork has those three properties and what their types are. The entity members this service already uses are Id, DutyInfoWorkNumber, ContacterName and ContacterId. The SelectTypesDto names are probably entity properties too, but that still has to be checked, and their CLR types could be string, an enum or a number. A hard-coded lambda would either fail to compile or pin a type guess into the code.

The file already handles the same uncertainty elsewhere. PutList looks up DutyInfoWork properties by name with type.GetProperty, and FilterByInputFilter builds its predicate from property names. I will follow that approach. A new FilterBySelectTypes walks the public properties of SelectTypesDto. For each non-empty List<string> it finds the entity property of the same name and adds a Where built from an expression tree. A list whose name has no readable entity property is skipped, just as PutList skips unknown names. New selector lists can then be added to SelectTypesDto without touching the filtering code.

The predicate is x => array.Contains(x.Prop). The array is created with Array.CreateInstance using the property's own type, and Enumerable.Contains is called with that type as the generic argument. Because the constant is a typed array, the query provider can turn it into an IN list rather than evaluating in memory. Using the property's type also means no conversion has to be applied to the column inside the expression. The lists are combined with AND because each adds its own Where. Values within one list combine with OR through Contains, which is what a multi-select control means.

The conversion from the JSON strings to the property type lives in ConvertSelectValues. It supports string, enums (by name without regard to case, or by numeric text through Enum.TryParse), Guid, int, long and bool, and the Nullable forms of each. For any other type it returns null, and the list is ignored rather than producing a predicate that might not translate. Values that do not parse are dropped one by one. A JSON null inside a list is kept only when the property can hold null: a reference type or a Nullable<T>.

Dropping bad values raises an edge case. If every value in a list fails to parse, for example ["abc"] against an int property, the array is empty and the predicate matches nothing. I think that is right: the client asked for records whose field is "abc", and none can exist. Falling back to "no restriction" would quietly return everything and misrepresent the selection. An absent list or an empty list is different. It means the client chose nothing in that selector, so it does not narrow. I treat null and Count == 0 the same way.

A JSON body of the literal null makes Deserialize return null, so FilterBySelectTypes returns the query unchanged when its argument is null. Malformed JSON still throws from Deserialize as it does now. I do not change that, because swallowing the error would make a broken request look like an unfiltered one.

Ordering matters for the count. I apply the select filter right after the text filter and before query.Count(), so TotalCount counts only records that pass all three filters. The comment above the cascade call currently says TotalCount counts records that pass "both filters", and it needs rewording to say three. The comment about counting before Skip and Take stays true. The file header also names only the cascade and free-text filters, so it should mention the SelectTypes lists as well.

Here is a concrete case. Say there are 45 records after the cascade and text filters, 12 of them have DutyInfoWorkStatus "1" or "2", and SelectTypes is {"DutyInfoWorkStatus":["1","2"]} with SkipCount 0 and MaxResultCount 10. Today the result has TotalCount 45 and the first 10 of those 45. Afterwards it has TotalCount 12 and the first 10 of those 12, assuming DutyInfoWorkStatus is a string or an enum whose values 1 and 2 are the ones meant. The same request keyed as "dutyInfoWorkStatus" gives 45 today for two reasons: the list is never applied, and it does not even bind. Afterwards it also gives 12.

A second case: SelectTypes is {"RiskSourceBuilding":[]}. Today it has no effect. Afterwards it also has no effect, because an empty list is skipped. If the entity has no RiskSourceBuilding property at all, the list is ignored whatever it holds.

Several things stay the same: the policy check, the cascade and text filters, the paging arithmetic, the mapping to DutyInfoWorkDto, and the remapping in the select and table variants. PostList, PutList and DeleteList do not touch SelectTypes. The new code needs PropertyInfo, so I add a using for System.Reflection. Expression and Enumerable are already covered by the existing usings.

Tests should cover the following. A non-empty list narrows both the items and TotalCount. A camelCase key binds. An empty list and a null list leave the result unchanged. A list of values that cannot be parsed yields zero items. A name with no entity property is ignored. For an enum property, both the name in any case and the numeric text match. A JSON null inside a list matches records with a null value on a nullable property. A test with two lists should confirm they combine with AND, and GetListSelectAsync should report the same TotalCount as GetListAsync for the same input.

@@ -2,8 +2,9 @@
  * Serves DutyInfoWork records through the ABP CrudAppService base and adds filtered paging and
  * batch create, update and delete. Every public operation first checks a permission policy built
  * from the WaterSupervision.DutyInfoWork names. Listing takes the repository queryable, narrows it
- * with CommonAppService.FilterByCascadeIds and a free-text filter, then counts and pages it. The
- * select and table variants reuse that paged result and only remap its items. PutList changes
+ * with CommonAppService.FilterByCascadeIds, a free-text filter and the SelectTypes value lists,
+ * then counts and pages it. The select and table variants reuse that paged result and only remap
+ * its items. PutList changes
  * either named properties through reflection or whole records through the object mapper, then
  * saves all of them in one repository call.
  */
@@ -16,6 +17,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Text.Json;
 using System.Threading.Tasks;
 using Volo.Abp.Application.Dtos;
@@ -52,6 +54,15 @@
         /// FilterByCascadeIds.
         /// </summary>
         bool flagCascadeId = false;
+        /// <summary>
+        /// SelectTypes 反序列化选项
+        /// Property names match without regard to case, so camelCase keys from the client bind
+        /// to the same lists as PascalCase keys.
+        /// </summary>
+        static readonly JsonSerializerOptions selectTypesJsonOptions = new JsonSerializerOptions
+        {
+            PropertyNameCaseInsensitive = true
+        };
         public DutyInfoWorkAppService(CommonAppService commonAppService, IDutyInfoWorkRepository repository) : base(repository)
         {
             _repository = repository;
@@ -70,13 +81,16 @@
         {
             await CheckGetListPolicyAsync();
             IQueryable<DutyInfoWork> query = await _repository.GetQueryableAsync();
-            // Cascade filtering runs before the text filter and before counting, so TotalCount
-            // counts only records that pass both filters.
+            // Cascade filtering, the text filter and the SelectTypes lists all run before
+            // counting, so TotalCount counts only records that pass all three.
             query = await _commonAppService.FilterByCascadeIds(query, flagCascadeId);
             query = FilterByInputFilter(query, input.Filter);
             SelectTypesDto selectTypesDto = new SelectTypesDto();
+            // Keys match SelectTypesDto property names without regard to case. A JSON literal
+            // null yields no lists and so no narrowing.
             if (!string.IsNullOrWhiteSpace(input.SelectTypes))
-                selectTypesDto = JsonSerializer.Deserialize<SelectTypesDto>(input.SelectTypes);
+                selectTypesDto = JsonSerializer.Deserialize<SelectTypesDto>(input.SelectTypes, selectTypesJsonOptions);
+            query = FilterBySelectTypes(query, selectTypesDto);
             // Counting runs before Skip and Take, so TotalCount is the full match count. For
             // example, 45 matches with SkipCount 20 and MaxResultCount 10 give TotalCount 45 and
             // items 21 to 30.
@@ -128,6 +142,123 @@
             query = query.Where(filterEpression);
             return query;
         }
+        /// <summary>
+        /// 按 SelectTypes 中的取值列表筛选
+        /// Each non-empty list narrows the query to records whose entity property of the same
+        /// name holds one of the listed values. Lists combine with AND, values within one list
+        /// with OR.
+        /// </summary>
+        /// <param name="query"></param>
+        /// <param name="selectTypesDto"></param>
+        /// <returns></returns>
+        static IQueryable<DutyInfoWork> FilterBySelectTypes(IQueryable<DutyInfoWork> query, SelectTypesDto selectTypesDto)
+        {
+            if (selectTypesDto == null)
+                return query;
+            var entityType = typeof(DutyInfoWork);
+            foreach (var selectProp in typeof(SelectTypesDto).GetProperties())
+            {
+                var values = selectProp.GetValue(selectTypesDto) as List<string>;
+                // A missing or empty list places no restriction on its property.
+                if (values == null || values.Count == 0)
+                    continue;
+                // A list whose name has no readable entity property is ignored.
+                var entityProp = entityType.GetProperty(selectProp.Name);
+                if (entityProp == null || !entityProp.CanRead)
+                    continue;
+                var inExpression = BuildSelectTypeExpression(entityProp, values);
+                // Property types the conversion does not cover are ignored as well.
+                if (inExpression != null)
+                    query = query.Where(inExpression);
+            }
+            return query;
+        }
+        /// <summary>
+        /// 生成 x => values.Contains(x.Prop) 表达式
+        /// Returns null when the property type is not supported.
+        /// </summary>
+        /// <param name="entityProp"></param>
+        /// <param name="values"></param>
+        /// <returns></returns>
+        static Expression<Func<DutyInfoWork, bool>> BuildSelectTypeExpression(PropertyInfo entityProp, List<string> values)
+        {
+            var propType = entityProp.PropertyType;
+            var typedValues = ConvertSelectValues(propType, values);
+            if (typedValues == null)
+                return null;
+            // A typed array lets the provider translate Contains into an IN list. When no value
+            // converts, the array is empty and the expression matches no record.
+            var array = Array.CreateInstance(propType, typedValues.Count);
+            for (int i = 0; i < typedValues.Count; i++)
+                array.SetValue(typedValues[i], i);
+            var parameter = Expression.Parameter(typeof(DutyInfoWork), "x");
+            var member = Expression.Property(parameter, entityProp);
+            var contains = Expression.Call(typeof(Enumerable), nameof(Enumerable.Contains), new[] { propType }, Expression.Constant(array), member);
+            return Expression.Lambda<Func<DutyInfoWork, bool>>(contains, parameter);
+        }
+        /// <summary>
+        /// 将字符串取值转换为属性类型
+        /// Supports string, enum, Guid, int, long and bool, and their nullable forms. Returns null
+        /// for any other type. Values that do not parse are dropped.
+        /// </summary>
+        /// <param name="propType"></param>
+        /// <param name="values"></param>
+        /// <returns></returns>
+        static List<object> ConvertSelectValues(Type propType, List<string> values)
+        {
+            var underlyingType = Nullable.GetUnderlyingType(propType);
+            var targetType = underlyingType ?? propType;
+            var acceptsNull = underlyingType != null || !propType.IsValueType;
+            if (targetType != typeof(string) && !targetType.IsEnum && targetType != typeof(Guid)
+                && targetType != typeof(int) && targetType != typeof(long) && targetType != typeof(bool))
+                return null;
+            var result = new List<object>();
+            foreach (var value in values)
+            {
+                if (value == null)
+                {
+                    // null 只对可空属性有效
+                    if (acceptsNull)
+                        result.Add(null);
+                    continue;
+                }
+                if (targetType == typeof(string))
+                {
+                    result.Add(value);
+                }
+                else if (targetType.IsEnum)
+                {
+                    // 支持枚举名称(不区分大小写)或数值
+                    if (Enum.TryParse(targetType, value.Trim(), true, out var enumValue))
+                        result.Add(enumValue);
+                }
+                else if (targetType == typeof(Guid))
+                {
+                    if (Guid.TryParse(value, out var guidValue))
+                        result.Add(guidValue);
+                }
+                else if (targetType == typeof(int))
+                {
+                    if (int.TryParse(value, out var intValue))
+                        result.Add(intValue);
+                }
+                else if (targetType == typeof(long))
+                {
+                    if (long.TryParse(value, out var longValue))
+                        result.Add(longValue);
+                }
+                else if (bool.TryParse(value, out var boolValue))
+                {
+                    result.Add(boolValue);
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// SelectTypes 参数
+        /// Each list is matched by name against a DutyInfoWork property. A name with no such
+        /// property leaves the query unchanged.
+        /// </summary>
         private class SelectTypesDto
         {
             /// <summary>
